The list of addresses that get an alert when the maximum number of users is reached can only be filled one address at a time. If someone enters several addresses, or clears the list and enters a new one, a duplicate or invalid address in the middle leaves the settings half changed, and the former recipients may already be gone. It should be possible to add several addresses together, and to exchange the whole list, so that either everything is accepted or the list stays as it was. The rules and errors for a single address must not change.

Today `AddMail` takes one address, checks it against `_mailAddresses`, checks its format, and appends it. `ClearMails` empties that same list at once. Each works on its own, but anyone who wants to submit several addresses has to loop over `AddMail`, and anyone who wants to exchange the list has to call `ClearMails` first and then loop. Every step takes effect immediately, so an exception halfway leaves whatever has been done up to that point.

Take a list that holds one valid address A, and a user who wants it to become B, then the text "broken", then C. I take "broken" to fail `IsValidEmail`. With the present lines `ClearMails` drops A, `AddMail` accepts B, and the second `AddMail` throws an `ArgumentException`. The list now holds only B: A is lost and C was never reached. The same input given to an all-or-nothing exchange throws the same exception, but the list still holds only A. With the bad entry corrected to a valid D, the result is B, D, C in that order.

This matters more because the object is probably not a throwaway. Callers get it through `MaxConcurrentUsersReachedSettings`, which calls `Get` with the setting name, `true` and a fresh default. Whether `Get` hands out a shared instance still has to be checked, but if it does, a half-finished change stays in memory for whoever reads the settings next, and a later save could write it. A caller could protect itself by copying the addresses and putting them back in a catch block, but each caller would have to get that right.

I want two operations, since the need has two forms: `AddMails` extends the present list and `ReplaceMails` exchanges it. Both build a separate list first, run every address through the checks against that list, and only assign it to `_mailAddresses` once the loop has finished. `AddMails` starts from a copy of the current addresses, `ReplaceMails` from an empty list. The alternative of checking all addresses first and then calling `AddMail` in a loop would validate twice and would still need extra code to catch a duplicate inside the input itself.

The checks must not exist in two versions, so I move them into a private helper, `AddChecked`, which receives the list to work on. `AddMail` passes `_mailAddresses` directly and so behaves as before: the exact duplicate check comes first with its `InvalidOperationException`, then the format check with its `ArgumentException`, then the append. For the group operations the same order applies to each address, and because accepted ones land in the working list, an address given twice in one call is rejected as a duplicate. Replacing A with A and B is fine, because the former list plays no part in that check.

Assigning the finished list instead of clearing and refilling the old one has a side effect worth knowing. Code that is still enumerating the former list finishes undisturbed, while code that keeps a reference to it across the call goes on seeing the former addresses. I accept that, as it also means an input sequence derived from the current addresses can be read safely. An empty input to `ReplaceMails` leaves an empty list, just like `ClearMails`, and an empty input to `AddMails` changes nothing.

The comment on the field says addresses get in only through `AddMail` and its checks. That would become false, so it has to speak of the add and replace methods instead. I add methods only and no public property, because this is a settings object and a new property would probably end up in what is stored.

Tests should pin down that a rejected address in the middle leaves the earlier list intact for both operations, that the exception types match those of `AddMail`, that a repeat within the input is refused, and that accepted addresses keep their order. One more case should confirm that `AddMail` itself still reports an invalid duplicate as a duplicate.

@@ -24,7 +24,7 @@
         public bool AllowSendMail { get; set; }
 
         /// <summary>
-        /// Exposed read-only so addresses can be added only through AddMail and its checks.
+        /// Exposed read-only so addresses can be added only through the add and replace methods and their checks.
         /// </summary>
         private List<string> _mailAddresses = new List<string>();
         /// <summary>
@@ -39,9 +39,30 @@
         /// </summary>
         public void AddMail(string mail)
         {
+            AddChecked(_mailAddresses, mail);
+        }
+
+        /// <summary>
+        /// Adds several email addresses where alerts should be send. If one of them is rejected, none is added.
+        /// </summary>
+        public void AddMails(IEnumerable<string> mails)
+        {
+            // Work on a copy, so a rejected address leaves the registered ones untouched.
+            var extended = new List<string>(_mailAddresses);
+            foreach (string mail in mails)
+                AddChecked(extended, mail);
+
+            _mailAddresses = extended;
+        }
+
+        /// <summary>
+        /// Adds an email address to the given list, if it is valid and not already contained in that list.
+        /// </summary>
+        private static void AddChecked(List<string> addresses, string mail)
+        {
             // Duplicate check is exact and case-sensitive, so addresses differing only in case are
             // both accepted.
-            if (_mailAddresses.Contains(mail))
+            if (addresses.Contains(mail))
                 throw new InvalidOperationException(StringUtility.FormatString(EmailAddressDuplicate, mail));
 
             // Duplicates are rejected before format validation, so an invalid duplicate reports
@@ -49,7 +70,7 @@
             if (!StringUtility.IsValidEmail(mail))
                 throw new ArgumentException(StringUtility.FormatString(EmailAddressInvalid, mail));
 
-            _mailAddresses.Add(mail);
+            addresses.Add(mail);
         }
 
         /// <summary>
@@ -69,6 +90,19 @@
         {
             _mailAddresses.Clear();
         }
+
+        /// <summary>
+        /// Replaces all registered email addresses with the given ones. If one of them is rejected, the registered addresses stay as they are.
+        /// </summary>
+        public void ReplaceMails(IEnumerable<string> mails)
+        {
+            // The former addresses are given up only after every new one has passed the checks.
+            var replacement = new List<string>();
+            foreach (string mail in mails)
+                AddChecked(replacement, mail);
+
+            _mailAddresses = replacement;
+        }
         #endregion
     }
 }
